Log settings on the log service can only be switched, never borrowed. Code that wants finer levels or an extra log event property for one piece of work has to remember the old levels of every logger, or the property key, and undo the change itself on every way out, exceptions included. A missed step leaves the wrong levels or a stale property on later events. Let callers make either setting for a bounded piece of work and have it undone at the end: each logger gets its own earlier levels back, and the property is cleared. Existing callers and implementations must keep working unchanged.

The contract has three members that change what later log events look like. SetLogEventProperty attaches a key and value, and ClearLogEventProperties removes keys. SetLoggingLevels changes the range of levels, and MinLogLevel and MaxLogLevel report it. All of them are plain switches. Nothing in the signatures ties a change to the work that needed it, so the undoing is left to whoever makes the change.

That is more awkward than it looks for levels. MinLogLevel and MaxLogLevel take a params array of loggers but return a single LogLevel. If I name two loggers, I get one answer, and the contract does not say whose it is. So the obvious handwritten version, reading both bounds once for the whole set and writing them back later, can only restore every logger to the same range, even when they began with different ones.

Take two loggers, the first running from Info to Fatal and the second from Warn to Fatal, and a caller that wants Trace to Fatal on both for a while. With the present members, one call to MinLogLevel naming both gives one value, say Info. Writing that back leaves the second logger at Info to Fatal, noisier than before. What I want is one read per logger before anything changes and one write per logger afterwards: the first returns to Info to Fatal and the second to Warn to Fatal.

For properties the gap is simpler. Suppose a piece of work sets "step" to "upload" and then throws before it reaches its clearing call. Today the key stays set, and later events probably go on carrying "step" = "upload" although that work is over. Logoff code in the program already clears half a dozen keys by spelling each of them out, which shows how the knowledge of what to clear lives apart from the place that sets it. If setting returns something disposable, a using block clears "step" on the exception path as well, and the key is written once.

The natural home would seem to be two more members on ILogService, but that is the one thing I should avoid. LogService is a sealed class that implements this interface, and any new abstract member would stop it compiling, along with any other implementation or test double. Default interface members would get around that, but they need a runtime and language version I cannot assume here. Extension methods need neither. They can be built entirely from SetLoggingLevels, MinLogLevel, MaxLogLevel, SetLogEventProperty and ClearLogEventProperties, and they sit in the same namespace, so code that already imports the contracts can call them directly. Because I give them names the interface does not use, no existing call can bind differently.

So I add a static class, LogServiceScopes, with BeginLoggingLevels and BeginLogEventProperty. Both apply the setting immediately and return an IDisposable. Behind them is one small private Scope that holds a single undo action. For levels I combine the per-logger restore actions into one delegate, which keeps Scope ignorant of loggers. Every read happens before the single SetLoggingLevels call, so naming the same logger twice does no harm: both reads see the original range and both writes put it back.

The case with no named logger needs care. An empty params array cannot be looped over, since the loop would build no restore action at all and the scope would silently undo nothing. I therefore pass the array through unchanged to the reads, to the setting call and to the restoring call, so all three are asked about the same thing, and an explicit null travels the same way. The interface speaks of the Default logger when none is named, and I expect the level members to follow that. Whether SetLoggingLevels without names really touches only that logger still has to be checked in the implementation.

Disposing must be safe to repeat, because a scope may be disposed explicitly inside a using block. If the second call restored again, it could overwrite levels somebody had set in between. Scope swaps its action for null with Interlocked.Exchange and invokes whatever it got, so the undo runs at most once even if two threads race. That is the only reason for the System.Threading import.

There are limits that the comments should state plainly. The contract has no way to read a property's value, so a property scope can only clear its key. If "step" was "login" beforehand, it is absent after the scope, not "login" again. Level scopes that overlap must also be closed in reverse order, or the one closed last puts back the levels it found. And a scope is no thread boundary: other code logging meanwhile is probably affected as well. I prefer saying this to hiding it behind bookkeeping that a set of extension methods has nowhere to keep.

Temporary levels also matter to anyone asking IsTraceEnabled. At least one caller uses the answer to decide a browser setting, not to guard a log line, and if it asks while a scope has lowered the level to Trace, it will probably get true. A direct SetLoggingLevels call already has that effect, so I leave the behaviour alone and note on the member that the answer holds for the moment only. MinLogLevel gets a remark about naming one logger at a time, since that is the trap described above.

Tests can use a simple fake that keeps a range per logger and a dictionary of properties. I would pin down that two loggers with different ranges each get their own back, that a call without names restores through a call without names, that an exception inside a using block still undoes the setting, and that a second Dispose after an intervening SetLoggingLevels changes nothing. For properties, the key should be present inside the scope and gone afterwards, with other keys untouched.

@@ -1,13 +1,15 @@
 // Stands in for the C9Logging.Contracts log service interface, which no part holds; written from
 // LogService in Components/Logging and its callers in every part.
 using System;
+using System.Threading;
 using NLog;
 
 namespace C9Logging.Contracts
 {
     /// <summary>
     /// Writes log events to the named loggers, or to the Default logger when none is named, and
-    /// keeps them in the log history.
+    /// keeps them in the log history. Settings wanted for one piece of work only can be made
+    /// through <see cref="LogServiceScopes"/>, which undoes them afterwards.
     /// </summary>
     public interface ILogService
     {
@@ -19,6 +21,10 @@
 
         void OnLogout();
 
+        /// <summary>
+        /// The contract gives no way to read a property back. For a property that ends with a piece
+        /// of work, use <see cref="LogServiceScopes.BeginLogEventProperty"/>.
+        /// </summary>
         void SetLogEventProperty(string key, string value);
 
         void ClearLogEventProperties(params string[] keys);
@@ -99,14 +105,84 @@
         void Kpi(string attribute, string oldValue, string newValue, params Loggers[] loggers);
 
         /// <summary>
-        /// The contract itself places no order on minLevel and maxLevel.
+        /// The contract itself places no order on minLevel and maxLevel. For levels that are put
+        /// back afterwards, use <see cref="LogServiceScopes.BeginLoggingLevels"/>.
         /// </summary>
         void SetLoggingLevels(LogLevel minLevel, LogLevel maxLevel, params Loggers[] loggers);
 
+        /// <summary>
+        /// Answers for the levels in force now, which a scope may have changed for the time being.
+        /// </summary>
         bool IsTraceEnabled(params Loggers[] loggers);
 
+        /// <summary>
+        /// The contract does not say whose level is returned when several loggers are named; name
+        /// one at a time to get its own. The same holds for MaxLogLevel.
+        /// </summary>
         LogLevel MinLogLevel(params Loggers[] loggers);
 
         LogLevel MaxLogLevel(params Loggers[] loggers);
     }
+
+    /// <summary>
+    /// Log settings for one piece of work. Each method applies its setting at once and returns a
+    /// scope that undoes it when first disposed. A scope does not confine the setting to the
+    /// calling thread, and overlapping scopes must be disposed in reverse order.
+    /// </summary>
+    public static class LogServiceScopes
+    {
+        /// <summary>
+        /// Sets the levels as SetLoggingLevels does; the scope gives each named logger its own
+        /// earlier levels back.
+        /// </summary>
+        public static IDisposable BeginLoggingLevels(this ILogService logService, LogLevel minLevel, LogLevel maxLevel, params Loggers[] loggers)
+        {
+            Action undo = null;
+            if (loggers == null || loggers.Length == 0)
+            {
+                undo = RestoreLevels(logService, loggers);
+            }
+            else
+            {
+                foreach (var logger in loggers)
+                {
+                    undo += RestoreLevels(logService, logger);
+                }
+            }
+
+            logService.SetLoggingLevels(minLevel, maxLevel, loggers);
+            return new Scope(undo);
+        }
+
+        /// <summary>
+        /// Sets the property; the scope clears the key and does not bring back an earlier value.
+        /// </summary>
+        public static IDisposable BeginLogEventProperty(this ILogService logService, string key, string value)
+        {
+            logService.SetLogEventProperty(key, value);
+            return new Scope(() => logService.ClearLogEventProperties(key));
+        }
+
+        private static Action RestoreLevels(ILogService logService, params Loggers[] loggers)
+        {
+            var minLevel = logService.MinLogLevel(loggers);
+            var maxLevel = logService.MaxLogLevel(loggers);
+            return () => logService.SetLoggingLevels(minLevel, maxLevel, loggers);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action _undo;
+
+            public Scope(Action undo)
+            {
+                _undo = undo;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _undo, null)?.Invoke();
+            }
+        }
+    }
 }
